The wait for the first message in the phone tests rebuilds the full list of a chat's texts every time its condition is checked, only to see how many there are. That is wasted work on the path these tests repeat most. Waiting on a chat's size should cost next to nothing, and reading the texts themselves should do no needless work, with every check kept as strict as today.

The wait after the speaking phase passes `Texts(beto).Length == 1` to `Engine.RunUntil`, which probably evaluates it once per simulated step for up to 1.5 seconds. Each evaluation sets up a range, a closure over `chat`, a projection and an array, and for every item present it searches the children for a `TextMeshPro`. The wait then looks only at the length. None of the strings matter there, because the question is just whether an item has been posted.

The number of items is already known from the transform: `Texts` skips the first five children and returns one entry for each of the rest, so its length is always `childCount - 5`. I want a small `ItemCount` helper that returns exactly that, and the wait should use it. The five then belongs in one named constant, `FirstItem`, shared by the count and the text reader, so the two cannot drift apart. Caching the array between checks would be the wrong answer, since the wait exists to notice the chat changing and has to read the live transform each time.

`Texts` itself can become a plain loop over an array sized by `ItemCount`. That removes the iterators and the closure, and it fetches each child once, where an image item today is fetched a second time for its name. The component search has to stay, including inactive children, as does the fallback to the item's name, because that is what the summary promises. The order stays by child index.

Take a chat with five children, as while the clip still plays. Today the range is empty, the array has length 0 and the wait continues; with the count, 5 - 5 gives 0 and the wait continues as well. When the message arrives there are six children: today one text is looked up and thrown away to get length 1, while the count gives 1 directly. The saving per check is modest in this wait, since the chat is empty until the last check, but the old form grows with the number of items and the count does not. The one odd case is a chat with fewer than five children. With four, `Enumerable.Range(5, -1)` throws, whereas the count is -1 and the condition is merely false. That hides nothing here, because `Assert.Empty(Texts(beto))` runs just before the wait and still throws on a negative array size, though with a different exception type.

No check needs loosening. The wait keeps its target of one item and its limit of 1.5 seconds, and the assertion that child 5 is `MsgEnviado(Clone)` still follows it, as does the wait for the single report. Those, together with the emptiness check before the wait, pin down that the count moves from 0 to 1 at the right moment, so I see no need for a separate test of the helper.

@@ -41,13 +41,28 @@
 
         private Transform Screen => _avatar.transform.Find("Camera/Celular");
         private Transform Chat(string name) => Screen.Find("Chat" + name);
+        /// <summary>Index of a chat's first item; the five children before it are fixed parts.</summary>
+        private const int FirstItem = 5;
+        /// <summary>
+        /// How many items a chat holds, the same number as the length of Texts. It looks up no
+        /// component and builds no array, so waits that only need the count should poll this.
+        /// </summary>
+        private static int ItemCount(Transform chat) => chat.childCount - FirstItem;
         /// <summary>
         /// Skips a chat's first five children and lists the rest; a child with a TextMeshPro,
         /// active or not, gives its text, otherwise its name, as image items do. With 8 children it
         /// reads indices 5, 6 and 7.
         /// </summary>
-        private static string[] Texts(Transform chat) => Enumerable.Range(5, chat.childCount - 5)
-            .Select(i => chat.GetChild(i).GetComponentInChildren<TextMeshPro>(true)?.text ?? chat.GetChild(i).name).ToArray();
+        private static string[] Texts(Transform chat)
+        {
+            var texts = new string[ItemCount(chat)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Transform item = chat.GetChild(FirstItem + i);
+                texts[i] = item.GetComponentInChildren<TextMeshPro>(true)?.text ?? item.name;
+            }
+            return texts;
+        }
 
         [Fact]
         public void TextsAndImagesAreSentAndReceivedLongTextsInParts()
@@ -68,7 +83,7 @@
             Assert.Empty(Texts(beto));                      // still speaking: posted when the clip ends
             // The message is posted as MsgEnviado around the time the 3 s clip ends; after that
             // comes one report, and the screen hides.
-            Assert.True(Engine.RunUntil(() => Texts(beto).Length == 1, 1.5f));
+            Assert.True(Engine.RunUntil(() => ItemCount(beto) == 1, 1.5f));
             Assert.Equal("MsgEnviado(Clone)", beto.GetChild(5).name);
             Assert.True(Engine.RunUntil(() => _told == 1, 2));
             Assert.False(Screen.gameObject.activeSelf);
